Clicking an inventory slot only switches the buttons panel on. The panel opens wherever it was last left, opens for empty slots too, and SelectedSlot never says which slot was clicked, so nothing behind the buttons can know which item they act on.

Make a click a real selection. SelectedSlot should hold the clicked slot, and the panel should appear at that slot's top edge with an adjustable offset. Clicking an empty slot or the selected one again should close it, as should an inventory change that puts a different item there. Other scripts need to be able to dismiss the selection and learn when it changes.

The click branch in the interaction handler does one thing: it calls panelInventoryButtons.SetActive(true). It does not look at whether the slot holds an item, does not move the panel, and does not record anything. SelectedSlot is declared with a private setter, so only this class can fill it, and the click branch, the natural place for that, leaves it alone. A button on the panel that asks which slot it belongs to therefore gets no answer.

The root of it is that the class has a notion of a selected slot but no state transition behind it. Opening the panel, moving it and remembering the slot have to happen together, otherwise the panel can be visible while SelectedSlot is null, or the reverse. So I want a small selection section where every change goes through one method, and a click that only decides between selecting and clearing.

For finding the clicked slot I use its position in slots. The update loop clears slots[i] or fills it according to i, so slots[index] is the slot that displays the item at that index in inventoryItems. Going through the separate availablesSlots list would bring in a second ordering that could drift from what is drawn. This does lean on the index carried by a click matching the position in slots, which probably holds as long as no other slots sit ahead of the generated ones in the hierarchy.

Take an inventory holding a sword, a potion and a key at indices 0, 1 and 2, with more slots than items. A click on index 1 today activates the panel at its old position and SelectedSlot stays null. With the new lines HasItem(1) is true, the panel goes to the top edge of slots[1], and SelectedSlot becomes slots[1]. A click on index 5 today also activates the panel, although nothing is there. With the new lines 5 is not below the item count of 3, so HasItem is false and ClearSelection hides the panel.

Clicking the selected slot a second time should close the panel, since that is the obvious way to back out without choosing an action. It costs one comparison with selectedIndex, and it shares the branch with the empty slot case because the result is the same. Clicking a different filled slot while one is selected simply moves the selection and the panel; there is no intermediate cleared state, so listeners hear about one change rather than two.

Inventory changes are the less obvious case. If the potion at index 1 is selected and the sword is removed, the list probably closes up to potion, key, and slot 1 now shows the key. Leaving the selection there would put the buttons over an item the player never picked. I remember the item at the time of selection and, after the slots are redrawn, compare it with whatever is at that index now. If it differs or is gone, the selection is dropped. Removing the key at index 2 instead leaves index 1 untouched, and the selection survives.

I considered following the item to its new slot instead of dropping the selection. That gets ambiguous once the same item occupies two slots, because there is no way to tell which copy was meant, and a panel that jumps on its own is confusing right next to action buttons. Clearing on every inventory change would be simpler still, but it would close the panel whenever an unrelated item is picked up. Comparing the one selected position sits between the two and is easy to reason about.

The remembered item is held as a plain object and compared with object.Equals, because all this class needs to know is whether it is still the same thing. That respects whatever equality the item type defines. If two equal items sit side by side and the first is removed, the selected position may still hold an equal item, and keeping the selection is acceptable there, since the buttons would act on the same kind of item.

For placement, the slot's own position is normally its pivot, which would put the panel right over the slot and could swallow the second click meant to close it. I take the world corners of the slot's RectTransform and use the middle of the top edge. A slot 100 units square centred at (200, 300) has its top corners at (150, 350) and (250, 350), giving (200, 350). An offset of (0, 20, 0) makes that (200, 370). The offset is a serialized field, because the right distance depends on the panel's pivot and the canvas scale, and it defaults to zero.

Order matters around the notification. Listeners should see the finished state, so the panel is shown or hidden first, and only then are the index, item and SelectedSlot assigned and the event raised. If a listener reacts by clearing the selection, the panel it hides is already on screen and stays hidden. The event is skipped when the index does not change, so calling ClearSelection twice in a row notifies once.

The component is also added at runtime through AddComponent while a scene is being built, where serialized references may not be set when it first runs. For that reason the check after a redraw tests selectedIndex before anything else. With nothing selected, a redraw never touches panelInventoryButtons, so setups that only display items should keep working. Only a click or an explicit call to ClearSelection or ShowPanelAboveSlot needs the panel, and a click needs it today as well.

Tests should pin down the transitions: selecting a filled slot, moving to another, clicking the same one twice, clicking beyond the item count, and changing the inventory both at and away from the selected index. Each should check SelectedSlot, the panel's active state and the number of notifications. One thing still has to be checked in the scenes, namely whether slots belonging to other containers raise the same interaction event. If they do, their index would select a slot here, just as their click probably opens this panel now.

@@ -4,7 +4,7 @@
 using TMPro;
 
 /// <summary>
-/// Manages the inventory UI, displaying items and handling updates.
+/// Manages the inventory UI, displaying items, tracking the selected slot and handling updates.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -17,6 +17,8 @@
     [SerializeField] private TextMeshProUGUI itemDescription;
     [Header("Panel Inventory Buttons")]
     [SerializeField] private GameObject panelInventoryButtons;
+    [Tooltip("Added to the top centre of the selected slot when the buttons panel is placed.")]
+    [SerializeField] private Vector3 buttonsPanelOffset;
     [Header("Panel Inventory Slot and Container")]
     [SerializeField] private InventorySlot inventorySlotPrefab;
     [SerializeField] private Transform container;
@@ -28,8 +30,21 @@
     private Inventory inventory;
     private InventorySlot[] slots;
     private List<InventorySlot> availablesSlots = new List<InventorySlot>();
-    #endregion
+    // Position of SelectedSlot in slots, or -1 when nothing is selected.
+    private int selectedIndex = -1;
+    // Item the selected slot held when it was clicked, compared again on every inventory change.
+    private object selectedItem;
+    // Reused buffer: GetWorldCorners always fills four entries.
+    private readonly Vector3[] slotCorners = new Vector3[4];
+    #endregion
+    /// <summary>
+    /// Slot whose item the buttons panel refers to, or null when nothing is selected.
+    /// </summary>
     public InventorySlot SelectedSlot { get; private set; }
+    /// <summary>
+    /// Raised after SelectedSlot changes, with the new slot or null.
+    /// </summary>
+    public event System.Action<InventorySlot> SelectedSlotChanged;
     #region Event Functions
 
     /// <summary>
@@ -81,6 +96,12 @@
                 slots[i].ClearSlot();
             }
         }
+
+        // The selected item may have been removed or moved to another slot.
+        if (selectedIndex >= 0 && !IsSelectedItemInPlace())
+        {
+            ClearSelection();
+        }
     }
 
     private void SlotInteractionResponse(string containerItemId, InteractionType interactionType, int index)
@@ -91,7 +112,7 @@
         {
             case InteractionType.Click:
                 
-                panelInventoryButtons.SetActive(true);
+                ToggleSelection(index);
                 break;
         }
     }
@@ -115,6 +136,70 @@
         }
     }
 
+    #endregion
+    #region Selection
+    /// <summary>
+    /// Hides the buttons panel and deselects the current slot, if any.
+    /// </summary>
+    public void ClearSelection()
+    {
+        panelInventoryButtons.SetActive(false);
+        SetSelection(-1);
+    }
+
+    private void ToggleSelection(int index)
+    {
+        // Clicking an empty slot, or the selected one again, closes the panel.
+        if (index == selectedIndex || !HasItem(index))
+        {
+            ClearSelection();
+            return;
+        }
+
+        // The panel is placed first, so listeners of SelectedSlotChanged see the final state.
+        ShowPanelAboveSlot(index, GetTopCenter(slots[index]) + buttonsPanelOffset);
+        SetSelection(index);
+    }
+
+    private void SetSelection(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return;
+        }
+
+        selectedIndex = index;
+        selectedItem = index >= 0 ? inventory.inventoryItems[index] : null;
+        SelectedSlot = index >= 0 ? slots[index] : null;
+        SelectedSlotChanged?.Invoke(SelectedSlot);
+    }
+
+    private bool HasItem(int index)
+    {
+        return index >= 0
+            && index < slots.Length
+            && index < inventory.inventoryItems.Count
+            && inventory.inventoryItems[index] != null;
+    }
+
+    private bool IsSelectedItemInPlace()
+    {
+        return HasItem(selectedIndex)
+            && object.Equals(inventory.inventoryItems[selectedIndex], selectedItem);
+    }
+
+    private Vector3 GetTopCenter(InventorySlot slot)
+    {
+        RectTransform rect = slot.transform as RectTransform;
+        if (rect == null)
+        {
+            return slot.transform.position;
+        }
+
+        // Corners run clockwise from the bottom left: 1 is top left, 2 is top right.
+        rect.GetWorldCorners(slotCorners);
+        return (slotCorners[1] + slotCorners[2]) * 0.5f;
+    }
     #endregion
     #region Callback Subscriptions
     private void OnEnable()
